A card stock record holds its build and sale dates but cannot say how long the card has been in stock. Let callers get that in calendar days as of a date they choose, for sold and unsold cards, with no figure when the dates cannot support one.

BuildDate is a plain Nullable<DateTime>, and the comment above it says SaleDate is the same, both read with ConvertToDateTime. The entity offers the raw dates and nothing that relates them, so anyone who wants the age of a card has to subtract them and decide alone what a missing sale date means. The manager already saves BuildDate through its SQL builder, so the starting point is a real stored value.

I put the calculation on the entity as a method taking the reference date. A property would be shorter, but it would have to read the clock, which makes month-end reports impossible to reproduce, and the properties here carry column attributes that other code probably reflects over. A method stays clear of that mapping. The end of the period is SaleDate when it falls before the reference date, otherwise the reference date itself, so a card sold later still counts as in stock on the day asked about.

I compare the date parts only. Take a card built 2024-03-01 18:00 and sold 2024-03-05 09:00. Today the caller gets just those two values, and subtracting them directly gives 3 whole days because of the clock times. The new method gives 4 as of 2024-03-31, and 2 as of 2024-03-03. If the card is unsold, the answer as of 2024-03-31 is 30.

Without a BuildDate there is no answer, so the result is null, not zero; zero has to mean built and sold, or asked about, on the same day. An end date before the build date also gives null, which covers both a reference date that is too early and a sale date entered wrongly. Tests should pin down these two null cases, the same-day zero, and a sale after the reference date. It still has to be checked that ConvertToDateTime returns null for an empty column; a placeholder date would be counted as real.

@@ -116,6 +116,7 @@
         public string UseMode { get; set; }
         /// <summary>
         /// BuildDate and SaleDate are Nullable&lt;DateTime&gt; and are read with ConvertToDateTime.
+        /// GetDaysInStock derives the time a card has spent in stock from the two.
         /// </summary>
         [ColumnAttribute("BuildDate", "BuildDate")]
         public Nullable<DateTime> BuildDate { get; set; }
@@ -189,6 +190,26 @@
             }
             GetFrom(dataTable.Rows[0]);
             return this;
+        }
+
+        /// <summary>
+        /// Calendar days from BuildDate to SaleDate, or to asOf when the card is unsold or was sold
+        /// only after asOf. Times of day are ignored. Returns null when BuildDate is null or the
+        /// period would end before it.
+        /// </summary>
+        public Nullable<int> GetDaysInStock(DateTime asOf)
+        {
+            if (BuildDate == null)
+            {
+                return null;
+            }
+            DateTime endDate = SaleDate.HasValue && SaleDate.Value < asOf ? SaleDate.Value : asOf;
+            int days = (endDate.Date - BuildDate.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
         }
 
         /// <summary>
